Potions on the ground are picked up even when they can do nothing. With HP already full, or while HP recovery is blocked for the player, walking past a healing potion uses it up for no gain, and in half-auto mode this happens at any distance. Mana potions behave the same way.

A potion should stay on the ground until it would restore something, then be picked up under the usual rules. One still lying there when the next phase opens should be cleared away unused. Tapping a potion should keep taking it at once, and boxes should not change.

The medicine branch of PickUp decides purely on access. With cannotAutoPick set and cannotPick clear, it takes the potion when the player passes the GetBox test. With both flags clear, it takes the potion in half-auto mode or when GetBox passes. Nothing in either condition looks at the player's bars, so pickUpMedicine runs whether or not the potion has anything to give.

What is lost shows in ShowMasterAddAttr. The HP branch only adds the amount if CurHp plus the amount is below Hp, and otherwise clamps to the maximum. At full health the clamp writes back the value that was already there. The branch is also skipped altogether when isNouseHp() is true, and the MP branch has the matching isNouseMp() test. In all of these cases the potion is spent for nothing.

Take Hp 5000, CurHp 4800 and two flat potions of 750, both in reach. Today the first brings CurHp to 5000, and the second is picked up as well, finds 5000 + 750 not below 5000, and leaves CurHp at 5000. With the new condition the first still goes through, because 4800 is below 5000. The second then sees 5000 against 5000 and stays where it is. If a hit later takes CurHp to 4100, the second potion passes the check and brings it to 4850.

The check belongs in PickUp, not in pickUpMedicine. That method is also the route BePicked takes, and ClickEventHandler calls BePicked when a drop is clicked. A tap is a deliberate choice by the player, and quietly ignoring it would look like broken input. So BePicked keeps taking the potion at once, and its summary now says that this holds even when nothing is restored. Putting the check inside ShowMasterAddAttr would be too late, since the potion is already committed to being collected by then.

The new IsMedicineUseful answers one question: would this potion raise its own bar right now? For a healing potion that means isNouseHp() is false and CurHp is below Hp; for a mana potion it means the same with isNouseMp(), CurMp and Mp. A player with full HP and low MP therefore leaves healing potions lying and still collects mana potions. If neither flag is set it returns true, so a potion of no known kind is not held back by accident.

I put the call last in both conditions. It is then evaluated only where the present code would already go on to pick the potion up, and so only where MeVo.instance is about to be needed anyway. Outside half-auto mode, potions out of range never reach it, and the per-frame cost is a couple of comparisons for those that do.

The fall-through needs some care. When the first condition fails because the bar is full, control moves to the second, which requires cannotAutoPick to be false and so fails too, and then reaches the MapMode.CanGoToNextPhase test. That is the result I want: a potion that is still waiting when the phase can advance is disposed without being applied, just as an unreachable one is today. Its comment lists the cases that lead there, so it gains this one. A player at full health near a potion at that moment now sees it vanish without a pickup, which costs nothing, since it would have restored nothing.

I considered waiting until the whole amount fits, so that a 750 potion is held until 750 HP is missing. That would leave a hurt player standing on a potion that refuses to help, and it would need the item value parsed before pickup. Any missing point is enough here, so at 4999 of 5000 the potion is still taken. There is a balance effect worth knowing about: in half-auto mode a waiting potion acts as a reserve and is taken from any distance as soon as the bar drops. I think that fits what the mode is for.

Two things outside this logic deserve a look. Potions can now stay in the scene longer, so any code that waits for all drops to be gone before a phase advances would be affected; the existing disposal on CanGoToNextPhase suggests there is probably none, but it still has to be checked. DropItemController overrides PickUp and picks boxes there, so the wait probably matters only for drops that use the base method.

A test should pin down a healing potion in range at CurHp equal to Hp staying put, then being collected once CurHp falls by one. It should repeat that for mana, with isNouseHp() true, and in half-auto mode from far away. It should also confirm that BePicked still consumes the potion at full health, that a waiting potion is disposed when CanGoToNextPhase turns true, and that the box conditions behave as before.

@@ -2,7 +2,8 @@
  * Turns a dropped object into a one-time pickup: either a healing or mana potion, or a box. Start
  * reads the drop type, item id and count from the GameObject name, and marks types 1 and 2 as
  * potions. Every frame, Update calls PickUp, which checks Me's pick flags, the half-auto mode, the
- * phase state and how close the player is (GetBox), then picks up the drop. A potion pickup
+ * phase state and how close the player is (GetBox), then picks up the drop. A potion that would
+ * restore nothing is left on the ground until it is of use or the next phase opens. A potion pickup
  * restores HP or MP from the item table and disposes the drop. A box pickup records the screen
  * position and the drop key in BattleMode. FlyToMe is a separate path: a coroutine moves the drop
  * onto the player, adds it to the battle item count, disposes it and then calls the
@@ -88,7 +89,8 @@
     }
     /// <summary>
     /// Unlike PickUp, this checks no distance, flags or timing; only the isGetBox guard stops a
-    /// second pickup.
+    /// second pickup. The player asked for this drop, so a potion is taken at once even when it
+    /// would restore nothing.
     /// </summary>
     public void BePicked()
     {
@@ -115,16 +117,19 @@
             if (isMedicine)
             {
                 // First case: auto-pick is off but picking is allowed, so the medicine is taken
-                // only when the player stands within GetBox range (4.5 here).
-                if (Me.cannotAutoPick && !Me.cannotPick && AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position))
+                // only when the player stands within GetBox range (4.5 here). In both cases
+                // IsMedicineUseful comes last, so the player's bars are read only for a potion
+                // that could be taken right now.
+                if (Me.cannotAutoPick && !Me.cannotPick && AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position) && IsMedicineUseful())
                 {
                     pickUpMedicine();
                 }
                 else
                 {
                     // With auto-pick allowed, half-auto mode takes the medicine at any distance,
-                    // otherwise the player must be within 1.5.
-                    if ((!Me.cannotAutoPick && !Me.cannotPick) && (BattleMode.Instance.IsHalfAutoSystem || (AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position))))
+                    // otherwise the player must be within 1.5. A potion that would restore
+                    // nothing waits here and is tested again on the next frame.
+                    if ((!Me.cannotAutoPick && !Me.cannotPick) && (BattleMode.Instance.IsHalfAutoSystem || (AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position))) && IsMedicineUseful())
                     {
                         pickUpMedicine();
                     }
@@ -134,7 +139,8 @@
                         {
                             // The medicine is removed without being applied and isGetBox stays
                             // false; this also happens when cannotAutoPick is set and the player
-                            // is out of range.
+                            // is out of range, and when the potion is still waiting because it
+                            // would restore nothing.
                             Me.Dispose();
                         }
                     }
@@ -166,6 +172,24 @@
         this.ShowMasterAddAttr();
         Me.Dispose();
         SoundMgr.Instance.PlayUIAudio("3024");
+    }
+    /// <summary>
+    /// True while the potion would raise the bar it belongs to: that bar is below its maximum and
+    /// its recovery is not blocked. E.g. CurHp 5000 of Hp 5000 gives false for a healing potion,
+    /// CurHp 4999 gives true.
+    /// </summary>
+    private bool IsMedicineUseful()
+    {
+        if (this.isHPMedicine)
+        {
+            return !MeVo.instance.isNouseHp() && MeVo.instance.CurHp < MeVo.instance.Hp;
+        }
+        if (this.isMPMedicine)
+        {
+            return !MeVo.instance.isNouseMp() && MeVo.instance.CurMp < MeVo.instance.Mp;
+        }
+        // Neither kind is set, so there is no bar to wait for.
+        return true;
     }
     protected void pickUpBox()
     {
@@ -218,6 +242,7 @@
         int valueType = value[0];
         uint curValue = (uint)value[1];
         string str = string.Empty;
+        // IsMedicineUseful repeats the isNouseHp test; keep the two in step.
         if (this.isHPMedicine && !MeVo.instance.isNouseHp())  //加血时
         {
             if (valueType == 2)
@@ -227,7 +252,8 @@
                 curValue = (uint)Mathf.CeilToInt(MeVo.instance.Hp * (curValue / (float)10000));
             }
             // Clamps to the maximum: CurHp 4800 + 750 ≥ 5000 sets CurHp to 5000, while the
-            // floating text below still shows +750.
+            // floating text below still shows +750. PickUp holds the potion back when CurHp is
+            // already at Hp, but BePicked can still get here with a full bar.
             if ((MeVo.instance.CurHp + curValue) < MeVo.instance.Hp)
             {
                 MeVo.instance.CurHp += curValue;
@@ -246,6 +272,7 @@
                 BuffControl.Instance.BuffUpdateHpMp(2, 0, 1, curValue);
             }
         }
+        // Paired with the isNouseMp test in IsMedicineUseful in the same way.
         if (this.isMPMedicine && !MeVo.instance.isNouseMp())//加蓝时
         {
             if (valueType == 2)
